While the account page waits for an address to be activated, it refreshes itself every 30 seconds, and each refresh throws away whatever the user is typing. A half-entered name, phone number or address snaps back to the server's value without warning. An automatic refresh should leave fields with unsaved edits as the user left them, while untouched fields and the stored server values still update. Answers to anything else, such as a save or an explicit reload, should keep replacing the fields, as should a first load, a cleared form or a different signed-in user.

The loss happens in OnAccountRequestResult. It writes the address, both names and the phone from the profile into the Current* property and into the editable property in one chained assignment, whatever the editable one holds at that moment. The comment above those assignments says so itself: the 30 s refreshes are included, and unsaved edits give way to the server's values. That suits an answer the user is waiting for, but the timer asks on its own, and the user has no idea a reply is about to land.

Take a user whose stored phone is "1" and who has typed "2" when the timer fires. The reply still says "1". Under the present lines Phone and CurrentPhone both become "1", and the typed "2" is gone. Under the new lines CurrentPhone stays "1" and Phone stays "2", so the difference that marks the field as changed survives. If FirstName and CurrentFirstName are both "Ann" and the reply says "Anna", the user has not touched that field, so both become "Anna" exactly as they do now.

The address is a little different, because the EMail setter stops the timer on any change. Typing in that box therefore ends the polling, but a request already sent can still be answered afterwards, and that answer resets the box. Names and the phone have no such brake, so they can be lost on every tick. I want one rule covering all four fields instead of stopping the timer from more setters; stopping it would also mean the page no longer learns that the address has been activated.

The obvious shortcut is to keep any field that differs from its Current* value on every answer. I don't want that. After a save the server may return a normalised value, and the page ought to show it. ClearAccountData also empties the editable fields while the Current* values stay, so every emptied field looks like an edit; a general rule would leave the form blank after the next load. So the protection belongs to timed refreshes only, and I need to know whether one is outstanding.

The Elapsed handler is the one place that knows a request is timed, so it sets timed_refresh_pending just before calling RefreshSession. The next account answer consumes the flag, and it protects edits only if it was set. I leave RefreshSession itself alone, because other code may call it directly to reload the page, and that should go on replacing the fields. The handler runs on a thread-pool thread while the answer is applied on the UI thread, hence volatile.

Answers carry nothing here that ties them to a request, so the flag is an approximation. If a tick and a save overlap, the first answer to arrive is treated as the timed one. When it is the tick's, the user's text stays until the save's answer replaces it, which is fine. When it is the save's, the tick's answer then overwrites as it does today, so something typed between the two can still be lost. That window is short, and closing it would need a request identifier in the protocol, which I won't touch for this.

ClearAccountData has to drop the flag, otherwise a timed answer already on its way would take the emptied fields for edits and keep them blank. I do this after EMail is emptied, since a changed address has stopped the timer by then. The other account-level case is a different user: if the hub's UserName no longer matches the one on the page, the typed values belong to someone else's form and must not be carried over. I compare the names before UserName is overwritten. That comparison also makes a first answer fill everything, as the page normally has no user name yet.

Deciding whether a field is edited needs some care with blanks. A missing phone may arrive as null, while a text box the user has typed in and emptied again probably gives an empty string. Those look the same on the page, so ValueToShow treats them as equal, and such a field takes the server's value. Deliberately emptying a phone that was "1" is still an edit and is kept.

Order matters too. The comparison has to see the old Current* value, so the names and phone set the editable property first, as the chained assignments already do. The address does the opposite today, current value first, and I keep that order so its notifications see the same state; its shown value is therefore worked out beforehand. The comment in the EMail setter about a refresh replacing an unsaved edit also needs correcting. ServerMessageHandler assigns both copies of each field itself, so pushed account changes behave as before.

Tests should pin down the typed phone surviving a timed answer, an untouched name following the server, and the same typed phone being replaced when the answer follows a direct RefreshSession. Two more belong beside them: clearing the form while a timed request is outstanding, which must end with the fields filled, and a timed answer arriving under a new user name, which must replace everything. IsEmailActivated should still follow the profile in each case, because that assignment stays as it is.

@@ -21,6 +21,11 @@
     /// activated, and by StopRefreshTimer.
     /// </summary>
     private System.Timers.Timer TIMER;
+    /// <summary>
+    /// Set when TIMER asks for the user info and cleared by the next account answer, which then
+    /// leaves unsaved edits alone. Written on a thread-pool thread and read on the UI thread.
+    /// </summary>
+    private volatile bool timed_refresh_pending;
     private string user_name;
     private string current_password;
     private string new_password;
@@ -70,6 +75,9 @@
         TIMER.AutoReset = true;
         TIMER.Elapsed += (object THIS, System.Timers.ElapsedEventArgs args) =>
         {
+            // The user did not ask for this refresh, so its answer must not discard what is being
+            // typed.
+            this.timed_refresh_pending = true;
             // The reply is not returned here. It reaches OnAccountRequestResult, which stops this
             // timer once the server reports the address activated.
             RefreshSession();
@@ -152,8 +160,9 @@
                 this.OnPropertyChanged("IsValidEmailAddress");
                 this.OnPropertyChanged("OK_Enabled");
                 this.OnPropertyChanged("Can_Request_Email_Activation");
-                // Also reached from OnAccountRequestResult when the server's address differs from
-                // the shown one, so a refresh that replaces an unsaved edit stops polling as well.
+                // Also reached from OnAccountRequestResult when an answer replaces the shown
+                // address, which stops polling as well. A timed refresh that keeps an unsaved
+                // address assigns the same value and does not get here.
                 this.TIMER.Stop();
             }
         }
@@ -383,6 +392,8 @@
         // Only the editable copies are emptied, while UserName and the Current* values stay. The
         // comparisons therefore report changes until the next answer arrives.
         this.EMail = string.Empty;
+        // The emptied fields are not edits: a timed answer still on its way has to fill them.
+        this.timed_refresh_pending = false;
         this.FirstName = string.Empty;
         this.LastName = string.Empty;
         this.Phone = string.Empty;
@@ -531,15 +542,41 @@
         App.Firewall.PasswordDialog.ShowFailure(result);
     }
 
+    /// <summary>
+    /// Picks what an editable field shows after an answer: the user's text if it is an unsaved edit
+    /// that has to be kept, the server's value otherwise. Null and empty look the same on the page,
+    /// so a difference between those two is not an edit.
+    /// </summary>
+    private static string ValueToShow(string shown, string current, string answered, bool keep_edits)
+    {
+        bool is_edited = (shown ?? string.Empty) != (current ?? string.Empty);
+        return (keep_edits && is_edited) ? shown : answered;
+    }
+
     private void OnAccountRequestResult(UserProfile requestResult)
     {
-        // Every answer, the 30 s refreshes included, overwrites both copies of each field, so
-        // unsaved edits give way to the server's values.
+        // Only the answer to a timed refresh keeps unsaved edits, and only while the same user is
+        // signed in. Any other answer overwrites both copies of each field.
+        bool keep_edits = this.timed_refresh_pending &&
+            this.UserName == this._CT_ClientDataManager.UserName;
+        this.timed_refresh_pending = false;
+
         this.UserName = this._CT_ClientDataManager.UserName;
-        this.EMail = this.CurrentEMail = requestResult.Email;
-        this.CurrentFirstName = this.FirstName = requestResult.FirstName;
-        this.CurrentLastName = this.LastName = requestResult.LastName;
-        this.CurrentPhone = this.Phone = requestResult.Phone;
+
+        // An edit is recognised by its difference from the previous Current* value, so each shown
+        // value is picked before that one is replaced.
+        string shown_e_mail = ValueToShow(this.EMail, this.CurrentEMail, requestResult.Email, keep_edits);
+        this.CurrentEMail = requestResult.Email;
+        this.EMail = shown_e_mail;
+
+        this.FirstName = ValueToShow(this.FirstName, this.CurrentFirstName, requestResult.FirstName, keep_edits);
+        this.CurrentFirstName = requestResult.FirstName;
+
+        this.LastName = ValueToShow(this.LastName, this.CurrentLastName, requestResult.LastName, keep_edits);
+        this.CurrentLastName = requestResult.LastName;
+
+        this.Phone = ValueToShow(this.Phone, this.CurrentPhone, requestResult.Phone, keep_edits);
+        this.CurrentPhone = requestResult.Phone;
 
         this.IsEmailActivated = requestResult.IsEmailActivated;
         // Ends the polling that Request_Email_Activation started.
